An id that a VerkaufsPreise row carries as aapidkun, aapidavk or aapidmit finds its price parameters through Vk_Par, but Vk_Par_Runden returns no rounding settings for it, because the rounding rows are matched on the given id alone. The same order can therefore have a sales price and no rounding rule.

Such an id should get the rounding of the price key its row belongs to, in the requested currency. Ids with their own rounding row, ids that are price keys themselves, 0 and unknown ids must keep today's result, and Vk_Par must answer as before.

Two lookups here take an id and disagree about what it may be. Vk_Par walks the VerkaufsPreise rows and accepts the first one whose aapid, aapidkun, aapidavk or aapidmit equals the given id. Vk_Par_Runden compares only aupid in the rounding table with the id it receives, together with the currency. It never asks whether that id belongs to a price row under one of the other three columns.

An example shows the gap. Say a price row has aapid 3, aapidkun 21, aapidavk 22 and aapidmit 23, and the rounding table has one row with aupid 3 and auwaehrung "EUR". Vk_Par(21, "aapid") gives 3, so the price side knows where 21 belongs. Vk_Par_Runden(21, "A", "EUR") looks for aupid 21, finds nothing, leaves rowRunden null and so never gets past the initial null of returnValue. A caller then probably treats the price as one without a rounding rule, although key 3 has one.

A caller could work around this by reading aapid through Vk_Par first and passing the result on. That puts the knowledge of the four columns in every place that rounds, and it is easy to forget, since a null result looks like a legitimate "no rounding configured". It also only works for ids that fit Vk_Par's byte parameter, while Vk_Par_Runden takes an int. I prefer to resolve the id inside Vk_Par_Runden, where the signature stays as it is and every caller benefits.

The row search now sits inside Vk_Par, tangled with the choice between column value and row position. I don't want a second copy of the four-column condition, because the two would drift apart. So I move the search into a private helper, Vk_Par_Zeile, which takes an int and returns the first matching row or null. Vk_Par keeps its column check in front, calls the helper and then picks the value or the index plus one exactly as it does now. The order of the rows and the condition are the same, so its answers are the same as well.

The order of attempts in Vk_Par_Runden matters. If I translated the id to its main key before looking at the rounding table, an id that has a rounding row of its own would suddenly get different settings whenever it also appears in a secondary column. The direct match therefore comes first, and only when it yields nothing do I try the main key. With that order, no call that finds settings today can get different ones.

An id may also be a price key in its own right with no rounding on purpose. Take key 5 with its own price row, which an earlier row with aapid 3 also names as aapidkun. Vk_Par_Zeile(5) would return the earlier row, and a naive fallback would hand key 5 the rounding of key 3. That would change a result that is correct today. The new Vk_Par_Hauptkennung therefore returns null as soon as Vk_par_pruefen says the id is an aapid of some row, and Vk_Par_Runden(5, "A", "EUR") stays null when only aupid 3 is configured.

Zero needs its own guard. Vk_par_pruefen answers false for 0, so that check alone would let 0 through to the search. The secondary columns probably hold 0 where nothing is assigned, and then 0 would match the first such row and pick up an arbitrary rounding. Vk_Par_Hauptkennung rejects 0 before anything else. It also returns null when VerkaufsPreise.Value is null, because Vk_Par_Runden does not touch that table today and must not start failing when it is absent.

Two consequences remain. SingleOrDefault still throws when two rounding rows share key and currency, and now an id such as 21 can run into a duplicate under key 3. I think that is right, since it is the same configuration error that key 3 itself already hits. The search also reads all four columns with Field<int>, which does not accept a database null. Vk_Par already passes over every row in this way when an id has no match, so the columns are probably always filled, but that should be checked against the table definition.

For the rounding query I turn the existing expression into a local function with the key as parameter, rather than writing it out twice. The currency comparison and the comment about duplicates stay attached to it. The fallback searches the same currency, so 21 with "CHF" still gives null if key 3 is only configured for "EUR". There is no second hop either: the aapid of the row is used once and not resolved further.

Tests should pin the pairs that are easy to break. Ids 21, 22 and 23 should give the same settings as 3 for "EUR" and for "eur", and null for a currency that key 3 lacks. An id with its own rounding row keeps that row even when it also appears as aapidkun. Key 5 from above stays null, and so do 0 and an id found nowhere. For Vk_Par, one test with a column value and one with returnLaufendeNr on a row that is not the first are enough to show that moving the search has altered nothing.

@@ -3,7 +3,9 @@
  * VerkaufsPreisRundungen. Vk_Par scans for the first row whose aapid, aapidkun, aapidavk or
  * aapidmit equals the given id. It returns a column value or that row's 1-based position, and the
  * generic overload only casts the result. Vk_par_pruefen tells whether a price key has a row, and
- * Vk_Par_Runden picks the rounding settings for a price key and currency by article type.
+ * Vk_Par_Runden picks the rounding settings for a price key and currency by article type. An id
+ * without rounding of its own that a price row only carries as aapidkun, aapidavk or aapidmit gets
+ * the rounding of that row's aapid.
  */
 #nullable enable
 using System;
@@ -24,15 +26,13 @@
       // An unknown column name returns null without scanning the rows.
       if (VerkaufsPreise.Value.Columns.Contains(columnName))
       {
-        foreach (dr row in VerkaufsPreise.Value.Rows)
+        dr? row = Vk_Par_Zeile(abrufauftragId);
+
+        if (row is not null)
         {
-          if (((int)abrufauftragId).In(row.Field<int>("aapid"), row.Field<int>("aapidkun"), row.Field<int>("aapidavk"), row.Field<int>("aapidmit")))
-          {
-            // With returnLaufendeNr the row index plus one is returned, e.g. 3 for the third row,
-            // instead of the column value.
-            retVal = returnLaufendeNr ? VerkaufsPreise.Value.Rows.IndexOf(row) + 1 : row[columnName];
-            break;
-          }
+          // With returnLaufendeNr the row index plus one is returned, e.g. 3 for the third row,
+          // instead of the column value.
+          retVal = returnLaufendeNr ? VerkaufsPreise.Value.Rows.IndexOf(row) + 1 : row[columnName];
         }
       }
 
@@ -46,6 +46,22 @@
     internal static T? Vk_Par<T>(byte abrufauftragId, string columnName, bool returnLaufendeNr = false) =>
       (T?)Vk_Par(abrufauftragId, columnName, returnLaufendeNr);
 
+    /// <summary>
+    /// First row of VerkaufsPreise that carries the id as aapid, aapidkun, aapidavk or aapidmit.
+    /// </summary>
+    private static dr? Vk_Par_Zeile(int id)
+    {
+      foreach (dr row in VerkaufsPreise.Value.Rows)
+      {
+        if (id.In(row.Field<int>("aapid"), row.Field<int>("aapidkun"), row.Field<int>("aapidavk"), row.Field<int>("aapidmit")))
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
 
     /// <summary>
     /// Es wird gepüft ob die naapid einen Eintrag in verkaufspreis enthält
@@ -58,19 +74,38 @@
       VerkaufsPreise.Value.AsEnumerable().Any(x => x.Field<int>("aapid") == naapid);
 
     /// <summary>
-    /// Runde die Preise abhängig vom Artikeltyp
+    /// The aapid of the row that carries the id only as aapidkun, aapidavk or aapidmit. Null for 0,
+    /// for an id that is a price key itself and for an unknown id.
+    /// </summary>
+    private static int? Vk_Par_Hauptkennung(int id) =>
+      id is 0 || VerkaufsPreise.Value is null || Vk_par_pruefen(id)
+        ? null
+        : Vk_Par_Zeile(id)?.Field<int>("aapid");
+
+    /// <summary>
+    /// Runde die Preise abhängig vom Artikeltyp.
+    /// Hat die aapId keine eigene Rundung und ist sie nur als aapidkun, aapidavk oder aapidmit
+    /// hinterlegt, gilt die Rundung der aapid dieser Zeile
     /// </summary>
     internal static GerundetePreise? Vk_Par_Runden(int aapId, string artikelTyp, string waehrungRunden)
     {
       // The currency matches ignoring case; SingleOrDefault throws if two rows share the price key
       // and currency.
-      dr? rowRunden = VerkaufsPreisRundungen.Value?
+      dr? RundungsZeile(int aupid) => VerkaufsPreisRundungen.Value?
         .Rows?
         .AsEnumerable()?
         .SingleOrDefault(row =>
-          row.Field<int>("aupid") == aapId
+          row.Field<int>("aupid") == aupid
           &&
           row.Field<string>("auwaehrung").Equals(waehrungRunden, StringComparison.OrdinalIgnoreCase));
+
+      // The id's own rounding row always wins over the one of its main price key.
+      dr? rowRunden = RundungsZeile(aapId);
+
+      if (rowRunden is null && Vk_Par_Hauptkennung(aapId) is int hauptkennung)
+      {
+        rowRunden = RundungsZeile(hauptkennung);
+      }
 
       GerundetePreise? returnValue = null;
 
